The configurable question field decides between a separate label and the entry's placeholder with a fixed 20-character limit, so a page with a wider entry cannot keep a slightly longer question inside it. Let each page choose that limit, with 20 remaining the default, and apply a new limit at once. A question that fits should appear only in the entry, without a leftover label.

The decision sits in a single comparison: when the length of QuestionTextConfigurableF8 is greater than 20, questionLbl becomes visible and the placeholder is emptied; otherwise the text goes into the placeholder. The 20 is a literal, so a page has no say in it, although how much text fits depends on the width the page gives the entry. The short branch also leaves questionLbl alone. Once a long question has made the label visible, a later short one fills the placeholder while the label stays on screen, which the present comment openly admits.

I want the limit to be a bindable property on the view, PlaceholderMaxLength, defaulting to 20. A plain property would accept a literal in markup, but it could not be bound or set from a style, and it would need its own change handling. Putting the limit on the view model is the other candidate, but how much text fits an entry is a layout matter, and the same interview could be shown on pages of different widths. The name describes the inclusive bound: text of exactly that length still goes into the placeholder, because the comparison stays strictly greater-than.

A limit that changes after the question has arrived has to take effect without waiting for another text change. For that I replay the question's change notification through ViewModel_PropertyChanged, so there is one place that chooses the layout and the existing check for null or empty text applies to both routes. This is also why the short branch must now set questionLbl.IsVisible to false: raising the limit would otherwise fill the placeholder and leave the label up. That hiding applies at the default limit too, a visible difference when a short question follows a long one. The label probably starts out hidden, since the long branch has to turn it on, so a view that only ever gets short questions should look the same; the markup is worth checking on that point.

Take "What is your occupation?", which is 24 characters. Today it always shows the label and empties the placeholder. With the default limit it still does; with a limit of 30 it becomes the placeholder and the label is hidden. If "Full name?", 10 characters, follows it under the default, today the placeholder reads "Full name?" with the label still visible, and afterwards only the placeholder remains. A limit of zero sends every non-empty question to the label, and a negative one does the same, so I see no need to validate the value.

Tests should pin the boundary at the default, with 20 characters going to the placeholder and 21 to the label, then the long-to-short sequence hiding the label. Another should raise the limit from 20 to 30 with the 24-character question already in place and expect it to move into the entry, then lower it again and expect the label back with an empty placeholder. Empty text should still leave both controls as they were.

@@ -15,6 +15,30 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ConfigurableF8FieldView : ContentView
     {
+        // Bindable Properties
+        // -------------------------------------------------------------
+        public static readonly BindableProperty PlaceholderMaxLengthProperty = BindableProperty.Create(
+            nameof(PlaceholderMaxLength),
+            typeof(int),
+            typeof(ConfigurableF8FieldView),
+            20,
+            propertyChanged: OnPlaceholderMaxLengthChanged);
+
+        // Longest question text that is still shown as the entry's placeholder. Longer text is
+        // shown in the separate label.
+        public int PlaceholderMaxLength
+        {
+            get => (int)GetValue(PlaceholderMaxLengthProperty);
+            set => SetValue(PlaceholderMaxLengthProperty, value);
+        }
+
+        private static void OnPlaceholderMaxLengthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Replays the question text change, so the new limit applies to the current question.
+            var view = (ConfigurableF8FieldView)bindable;
+            view.ViewModel_PropertyChanged(view, new PropertyChangedEventArgs(nameof(InterviewBaseViewModel.QuestionTextConfigurableF8)));
+        }
+
         // Constructors
         // -------------------------------------------------------------
         public ConfigurableF8FieldView()
@@ -51,16 +75,17 @@
                     // previous state.
                     if(e.PropertyName == nameof(viewModel.QuestionTextConfigurableF8) && !string.IsNullOrEmpty(viewModel.QuestionTextConfigurableF8))
                     {
-                        // A 25-character question shows the label and clears the placeholder,
-                        // while one of 20 characters or fewer becomes the placeholder. This method
-                        // never hides the label again.
-                        if(viewModel.QuestionTextConfigurableF8.Length>20)
+                        // A question longer than PlaceholderMaxLength shows the label and clears
+                        // the placeholder. Any other question becomes the placeholder and hides
+                        // the label, which an earlier, longer question may have shown.
+                        if(viewModel.QuestionTextConfigurableF8.Length>PlaceholderMaxLength)
                         {
                             questionLbl.IsVisible = true;
                             entry.Placeholder = string.Empty;
                         }
                         else
                         {
+                            questionLbl.IsVisible = false;
                             entry.Placeholder = viewModel.QuestionTextConfigurableF8;
                         }
                     }
